Asset column cells and headers hide their failures. If storing a typed value throws, the grid says nothing and the user believes the text was saved. If a row has no value for the column, the cell still accepts typing that goes nowhere. A header with a selector fails without naming its column when a handler is missing or when its property ID gives an unusable element name. Cells should mark a failed write and explain it in a tooltip naming the column, cells without a value should be read-only, and header failures should name the column.

The asset cell is a TextBox whose text is bound TwoWay to textPath with UpdateSourceTrigger set to PropertyChanged, so every keystroke is pushed to the source. That binding sets nothing but its path, its mode and its trigger. In WPF, an exception thrown while a binding writes to its source is caught by the binding engine, and unless the binding asks for validation on exceptions it ends up in the trace output. The box keeps the typed text, which now differs from what the model holds, and nothing on screen says so.

The second gap is in the IsReadOnly binding and in the two style triggers, which all bind to readOnlyPath. None of the three says what should happen when the path yields nothing. If the row has no value at the column's index, IsReadOnly falls back to its default of false, and neither trigger matches because there is neither a true nor a false to compare with. The result is an ordinary-looking text box that accepts typing with no source behind it. It is the same silent loss by another route.

The third gap is in the header. CreateHeaderTemplate takes handlers that may be null when there is no selector, but when withSelector is true it reads their Invoke methods deep inside the combo box setup. A null there surfaces as a bare null reference failure that names neither the argument nor the column. Next to that, the combo box gets the name "Property_" plus the ID's text, and WPF accepts only identifier-like names. An ID whose text contains a hyphen makes SetValue throw an ArgumentException about the Name property, again with no word on which column caused it.

For the write failures I want the binding engine's own route, not a handler on the text box. Setting ValidatesOnExceptions turns the swallowed exception into a validation error on the element, and WPF's default error template then draws its marker around the box. It also clears the error once a later write succeeds, which I would otherwise have to track by hand. A TextChanged handler would see the new text but would not learn whether the source accepted it.

A marker alone says that something is wrong, not what. A style trigger on Validation.HasError therefore sets the tooltip from the first error's content. I pass Validation.ErrorsProperty as a path parameter in the form "(0)[0].ErrorContent", because this template is built in code and a textual type name in the path would need namespace context to resolve. The setter applies only while HasError is true, so a healthy cell gets no tooltip from it.

The default error content is the exception's message. When a property is set through reflection, the exception can arrive wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. An UpdateSourceExceptionFilter lets me choose the content, so I unwrap that one type when it has an inner exception and put the column's name in front. I do not go all the way down with GetBaseException, because a model that wraps a low-level failure on purpose probably has the better message on the outside.

Take a column named Weight and a setter that throws an InvalidOperationException with the message "Value is locked" when the user types 12. Under the present binding the box shows 12, the model keeps its old value and the user sees nothing. Under the new one the box still shows 12, but it carries the error marker and its tooltip reads: The value for "Weight" was not saved: Value is locked. The typed text stays, so the user can correct it without starting again.

For the missing value, FallbackValue is the natural tool. With a fallback of true, an unresolved path makes IsReadOnly true and makes the read-only trigger match, so the cell loses its border and shows the arrow cursor like any other read-only cell. The editable trigger compares with false and stays quiet. The fallback gives way as soon as the path resolves, so a value that really is editable behaves as it does now.

With index 2 and a row that holds only two values, entries 0 and 1 resolve and entry 2 does not. Today that third cell has IsReadOnly false and takes 12.5 as if it were stored. Afterwards it is an empty read-only cell. Throwing an exception when the column is built is not a real alternative, because the column is created once for all rows and only some of them may be short.

All three places need exactly the same binding, and they have to agree, otherwise a cell could look editable while refusing input. So I build it in one helper, CreateReadOnlyBinding, that returns a fresh Binding each time. It keeps the path, the OneWay mode and the update trigger as they are and adds only the fallback.

For the header I check both handlers at the top of CreateHeaderTemplate, but only when withSelector is true, since passing null without a selector is legitimate. A missing handler then gives an ArgumentNullException carrying the parameter's name and a message with the header text. Callers that ask for a selector probably always pass real handlers, so this affects only a mistake that already fails today.

For the name I leave the judgement to WPF and catch the ArgumentException around that single SetValue call. Testing the characters myself would repeat the framework's rule and could drift from it. The new exception is still an ArgumentException and keeps the first one as its inner exception. With the header Weight and an ID whose text is a-b, the message says that column "Weight" cannot have a selector because "Property_a-b" is not a valid element name. I do not replace the bad characters, because ComboBoxBinding-style matching by name depends on the name staying as it is built.

One thing to verify is row recycling in a virtualized grid. When a container moves to another item, the binding transfers a new value and that should clear the old error, but a marker left on the wrong row would be worse than none, so I want to check it by scrolling. I deliberately leave NotifyOnValidationError off, so no validation events start bubbling to the grid.

Tests need an STA thread and a loaded template. They should pin a throwing setter giving HasError true with the column name in the tooltip, a following good write clearing it, a row without the value giving IsReadOnly true, and a row whose flag is false staying editable. On the header side, a null handler with a selector should name the parameter and the column, null handlers without a selector should still be accepted, and an unusable ID should give a message containing the header text.

@@ -8,6 +8,7 @@
  * index.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -163,10 +164,18 @@
             /// <summary>
             /// The header is a vertical stack: either a combo box or a spacer, then a separator,
             /// then the header text. When withSelector is true, both handlers must be non-null,
-            /// because their Invoke methods are turned into delegates below.
+            /// because their Invoke methods are turned into delegates below. A missing handler, or
+            /// a property ID that cannot be part of an element name, throws an exception that
+            /// names the column.
             /// </summary>
             public static DataTemplate CreateHeaderTemplate(string header, int width, StatusCode propertyId, bool withSelector, RoutedEventHandler loadedHandler, SelectionChangedEventHandler selectionChangedHandler, int columnIndex, int subIndex)
             {
+                // Headers without a selector never use the handlers, so null is fine for them.
+                if (withSelector)
+                {
+                    RequireHandler(loadedHandler, nameof(loadedHandler), header);
+                    RequireHandler(selectionChangedHandler, nameof(selectionChangedHandler), header);
+                }
                 var template = new DataTemplate();
                 var panel = new FrameworkElementFactory(typeof(StackPanel));
                 panel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
@@ -182,7 +191,20 @@
                     // 3, sub-index 0. A shared handler can use it to tell which header raised the
                     // event.
                     comboBox.SetValue(FrameworkElement.TagProperty, columnIndex.ToString() + "#" + subIndex.ToString());
-                    comboBox.SetValue(FrameworkElement.NameProperty, "Property_" + propertyId.ToString());
+                    var comboBoxName = "Property_" + propertyId.ToString();
+                    try
+                    {
+                        comboBox.SetValue(FrameworkElement.NameProperty, comboBoxName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // WPF rejects names that are not identifiers, but its message does not
+                        // tell which column the name was built for.
+                        throw new ArgumentException(
+                            string.Format("Column \"{0}\" cannot have a selector: \"{1}\" is not a valid element name.", header, comboBoxName),
+                            nameof(propertyId),
+                            ex);
+                    }
                     var gridSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) };
                     // The items come from the DataGrid's Tag object, not from this column, so
                     // every header combo box lists the same DropdownItems.
@@ -282,28 +304,23 @@
                 {
                     Path = textPath,
                     Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    // Without these two settings an exception from the source is swallowed, and
+                    // the cell goes on showing text that was never stored.
+                    ValidatesOnExceptions = true,
+                    UpdateSourceExceptionFilter = CreateWriteErrorFilter(assetColumn.Name)
                 });
-                // IsReadOnly follows the value's own flag. Edits to LabelText flow back to the
-                // source through the TwoWay text binding above.
-                textBox.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding
-                {
-                    Path = readOnlyPath,
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                // IsReadOnly follows the value's own flag, and is true when the row has no value
+                // for this column. Edits to LabelText flow back to the source through the TwoWay
+                // text binding above.
+                textBox.SetBinding(TextBoxBase.IsReadOnlyProperty, CreateReadOnlyBinding(readOnlyPath));
                 textBox.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
                 var textBoxStyle = new Style();
                 textBoxStyle.TargetType = typeof(TextBox);
                 // When the value is read-only, the box drops its border and shows an arrow cursor,
                 // so it looks like plain text.
                 var readOnlyTrigger = new DataTrigger();
-                readOnlyTrigger.Binding = new Binding
-                {
-                    Path = readOnlyPath,
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+                readOnlyTrigger.Binding = CreateReadOnlyBinding(readOnlyPath);
                 readOnlyTrigger.Value = true;
                 readOnlyTrigger.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0.0)));
                 readOnlyTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#FFABADB3")));
@@ -311,18 +328,15 @@
                 // When the value is editable, the box gets a 1-pixel border and an I-beam cursor.
                 // The brush is the same as in the read-only case.
                 var editableTrigger = new DataTrigger();
-                editableTrigger.Binding = new Binding
-                {
-                    Path = readOnlyPath,
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+                editableTrigger.Binding = CreateReadOnlyBinding(readOnlyPath);
                 editableTrigger.Value = false;
                 editableTrigger.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1.0)));
                 editableTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#FFABADB3")));
                 editableTrigger.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.IBeam));
                 textBoxStyle.Triggers.Add(readOnlyTrigger);
                 textBoxStyle.Triggers.Add(editableTrigger);
+                // WPF marks a cell with a failed write by itself. This trigger adds the reason.
+                textBoxStyle.Triggers.Add(CreateWriteErrorTrigger());
                 textBox.SetValue(FrameworkElement.StyleProperty, textBoxStyle);
                 // A column for both drawings and models always shows the text box, with no
                 // converter involved.
@@ -367,6 +381,70 @@
                 column.CellTemplate = cellTemplate;
                 return column;
             }
+
+            /// <summary>
+            /// Binds to a value's read-only flag. When the path does not resolve, for example
+            /// because the row has no value at the column's index, the flag counts as true, so the
+            /// cell does not accept text that has nowhere to go.
+            /// </summary>
+            private static Binding CreateReadOnlyBinding(PropertyPath readOnlyPath)
+            {
+                return new Binding
+                {
+                    Path = readOnlyPath,
+                    Mode = BindingMode.OneWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    FallbackValue = true
+                };
+            }
+
+            /// <summary>
+            /// Turns an exception thrown while a cell writes to its source into a message that
+            /// names the column. The message becomes the ErrorContent of the validation error.
+            /// </summary>
+            private static UpdateSourceExceptionFilterCallback CreateWriteErrorFilter(string columnName)
+            {
+                return (bindingExpression, exception) =>
+                {
+                    // A setter called through reflection can have its exception wrapped, and the
+                    // wrapper's message says nothing about the cause.
+                    var cause = exception is TargetInvocationException && exception.InnerException != null
+                        ? exception.InnerException
+                        : exception;
+                    return string.Format("The value for \"{0}\" was not saved: {1}", columnName, cause.Message);
+                };
+            }
+
+            /// <summary>
+            /// Shows the first validation error of a cell as its tooltip while there is one.
+            /// </summary>
+            private static Trigger CreateWriteErrorTrigger()
+            {
+                var trigger = new Trigger();
+                trigger.Property = Validation.HasErrorProperty;
+                trigger.Value = true;
+                // The attached property is passed as a path parameter, because a type name inside
+                // the path would need a XAML namespace context to resolve.
+                trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding
+                {
+                    Path = new PropertyPath("(0)[0].ErrorContent", Validation.ErrorsProperty),
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+                }));
+                return trigger;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentNullException that names the column when a handler is missing.
+            /// </summary>
+            private static void RequireHandler(Delegate handler, string parameterName, string header)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException(
+                        parameterName,
+                        string.Format("The header of column \"{0}\" has a selector and needs this handler.", header));
+                }
+            }
         }
     }
 }
